Work run on a single-threaded apartment thread cannot be abandoned. StartStaTask takes no cancellation token, so when the user backs out of the installer, whoever awaits the task stays stuck until the function returns by itself, and the function never learns that its result is unwanted. Callers should be able to pass a token that the work receives too, and have the task end as cancelled as soon as cancellation is requested. The same should be possible for work that returns nothing. Existing calls without a token must behave as they do today.

StartStaTask creates a TaskCompletionSource, starts a thread in STA mode and completes the source from inside that thread. There are only two ways for the returned task to end: the function returns and SetResult is called, or it throws something that IsOverallHandledException accepts and SetException is called. Nothing outside the thread can finish the task. RunBackground, just above it, does at least hand a token to its TaskFactory; the STA helper has no token at all. A function that waits on a dialog or a slow shell call therefore holds its awaiter for as long as it likes.

I want two things from cancellation here. The awaiter must be released at once, and the function must get the token so that it can wind down. Releasing the awaiter alone leaves the thread working blindly; passing the token alone leaves the awaiter dependent on a function that may never look at it. Killing the thread from outside is not an option I consider, because an apartment thread can own windows and COM objects, and an abort would leave them in an unknown state. So the thread always runs the function to its own end, and only the task ends early.

The token-aware form takes a Func<CancellationToken, T>, the token and the existing backGround flag. I keep the present signature exactly as it is and let it call the new form with CancellationToken.None, instead of adding an optional parameter to it. That way the thread logic exists once, and no existing call or method-group use changes meaning. An overload for Action<CancellationToken> covers work without a result by returning null through the same path, so it needs no second completion source of its own.

The calls that complete the source have to change with this. Once cancellation can finish the task from another thread, SetResult and SetException may arrive second, and both throw InvalidOperationException on a source that is already complete. From the catch block that exception would escape the thread. TrySetResult and TrySetException simply return false in that case, which is the right outcome: the caller has already given up. The cost is that a handled exception thrown after cancellation is dropped silently, and I accept that, since nobody awaits it any more.

OperationCanceledException needs its own catch clause, placed before the general one and active only when the token has been cancelled. The registration on the token is not enough. A function may register its own callback on the same token or poll it, and so may throw before my callback has run. Without the clause the task could then end as faulted, or the exception could escape the thread if IsOverallHandledException rejects it. With CancellationToken.None the condition is never true, so a function that throws this exception in an old-style call goes through the same filter as today.

I register on the token in the calling thread, before the new thread starts, so there is no gap in which a cancellation is missed. The registration is disposed as soon as the function finishes, before the result is published. This keeps a long-lived token from collecting callbacks, and a cancellation that arrives after that point does not take the result away. Disposing may wait for a callback that is running at that moment, but by then the function has already ended, so that callback cannot be waiting for it.

Take a function that blocks for a minute and then returns 5, with the user cancelling after one second. Under the present lines the task stays pending for the whole minute and then yields 5. Under the new lines it is cancelled after one second, and the later TrySetResult(5) returns false. An old-style call of the same function still yields 5 after a minute, because CancellationToken.None never fires.

If the token is already cancelled when the call is made, I return a cancelled task and start no thread. If it is cancelled between the start of the thread and the first line of the function, the function still runs, but with a token that already reports the cancellation. Exceptions that the filter rejects still escape the thread as they do now, with or without a token. Continuations attached to a cancelled task may run on the thread that calls Cancel, which a caller on the UI thread should keep in mind.

Tests should pin down that a token cancelled beforehand never runs the function, that cancelling midway ends the task while the function is still blocked, and that a late result or a late handled exception does no harm. They should also check that a function throwing OperationCanceledException for the cancelled token gives a cancelled task and not a faulted one, and that the function sees an STA thread in every form. One more case should confirm that the form without a token still returns its value and still faults on a handled exception.

@@ -1,8 +1,8 @@
 /*
  * Helpers for running delegates. SkipErrors swallows and logs selected exceptions, and
  * RunBackground starts an action on a background thread. StartStaTask runs a function on a
- * single-threaded apartment thread and exposes its result as a Task. ActionExtensions gives
- * SkipErrors extension-method syntax.
+ * single-threaded apartment thread and exposes its result as a Task, which can also end early
+ * through a CancellationToken. ActionExtensions gives SkipErrors extension-method syntax.
  */
 using System;
 using System.Threading;
@@ -40,24 +40,62 @@
 
         public static Task<T> StartStaTask<T>(this Func<T> task, bool backGround = false)
         {
+            return StartStaTask<T>(_ => task.Invoke(), CancellationToken.None, backGround);
+        }
+
+        /// <summary>
+        /// Runs the function on an STA thread and passes it the token. Cancelling the token ends
+        /// the returned task at once; the thread itself runs until the function returns.
+        /// </summary>
+        public static Task<T> StartStaTask<T>(this Func<CancellationToken, T> task, CancellationToken ct, bool backGround = false)
+        {
             var tcs = new TaskCompletionSource<T>();
+            if (ct.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            var registration = ct.Register(() => tcs.TrySetCanceled());
             var thread = new Thread(() =>
             {
                 try
                 {
-                    var result = task.Invoke();
-                    tcs.SetResult(result);
+                    T result;
+                    using (registration)
+                    {
+                        result = task.Invoke(ct);
+                    }
+                    tcs.TrySetResult(result);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The function may notice the cancellation before the registration fires.
+                    tcs.TrySetCanceled();
                 }
                 catch (Exception e) when (e.IsOverallHandledException())
                 {
-                    tcs.SetException(e);
+                    tcs.TrySetException(e);
                 }
             }) {IsBackground = backGround};
-            // The apartment state must be set before Start. The result, or an exception that
-            // passed the filter, reaches the caller through tcs.
+            // The apartment state must be set before Start. The result, an exception that
+            // passed the filter, or the cancellation reaches the caller through tcs, whichever
+            // comes first; anything later is dropped.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// The cancellable StartStaTask for work that has no result.
+        /// </summary>
+        public static Task StartStaTask(this Action<CancellationToken> task, CancellationToken ct, bool backGround = false)
+        {
+            return StartStaTask<object>(token =>
+            {
+                task.Invoke(token);
+                return null;
+            }, ct, backGround);
         }
     }
 
